A workflow record holds actual and planned figures for cost, duration, start and finish, but offers no way to ask how far the work strayed from its plan. Every caller has to fetch both boxed values, remember that either can be null, and pick its own sign for the difference.

Please let callers ask a workflow directly for its deviation in cost, duration, start and finish. Positive should mean more, or later, than planned, and an unfilled figure should give null, not zero or an exception. Existing implementers and callers must keep compiling unchanged.

The interface carries both halves of four comparisons. On the actual side there are getActualCost and getActualDuration with their start and finish companions; on the planned side there are getPlannedCost and getPlanDuration, again with start and finish. Each returns a java.lang.Double, and nothing relates one half to the other. Anyone who wants to know whether a workflow ran over has to do the subtraction alone.

That subtraction is small but easy to get subtly wrong. The values are boxed and the header says they can be null, so unboxing without a check fails on a record whose work has not finished or was never planned. The sign is also a free choice: one caller may subtract actual from planned and another the reverse, and both results look reasonable. The naming does not help either, because the planned side says Planned for the cost but Plan for the duration.

The obvious move is four more members on IWorkflow, and I decide against it. ApiWorkflow already supplies methods such as getActualCost and getActualDuration and is probably the implementing class, and IProblem extends IWorkflow, so a new abstract member would break every class behind either interface until it was filled in. Default bodies inside the interface would avoid that, but they need a runtime that supports them, which I would not assume for code built on IKVM types.

A static class of extension methods next to the interface meets the need without touching the contract. A caller holding an IWorkflow, or an IProblem, can write workflow.getCostVariance() as if it were a member, provided the com.hp.itsm.api.interfaces namespace is imported; otherwise the static form works just as well. The one thing to check is that the project's language level accepts extension methods, which it very probably does. Each of the four methods only chooses its pair of getters, and a single private helper owns the null rule and the direction of the subtraction, so the four cannot drift apart.

Take a workflow with an actual cost of 130.0 and a planned cost of 100.0. Today the interface hands back those two objects and nothing more; with the new method getCostVariance gives a Double of 30.0. With an actual cost of 80.0 against the same plan it gives -20.0, meaning under budget. If the planned cost is null, the result is null, whereas a caller who simply unboxes both values today gets a null reference failure.

Returning null is deliberate. Zero would claim that the work went exactly to plan, which is a different statement from not knowing, and the rest of the interface already uses a boxed Double whose null means no value. A genuine 0.0 therefore still means that both figures are present and equal. The dates are boxed Doubles as well, so the start and finish differences come out in whatever unit those dates are stored in. I say so in the comment on the class and do not convert, because nothing here states the unit.

Two limits are worth accepting. The result is ordinary floating-point arithmetic, so costs with fractions can show the usual tiny rounding residue, and rounding for display stays with the caller. I also leave the alternative costs out: the header lists them as get-only, which sets them apart from the settable figures, and their meaning would need settling before a difference between them is offered. Besides the class itself, the header comment should mention it, and short remarks at the actual and planned cost getters should point readers to it, since that is where they will look first.

Tests can use a stub workflow. They should pin the sign for all four methods with distinct values in every field, so that a crossed pair such as start against finish is caught. They should also cover a null actual, a null planned, both null, and equal values giving 0.0 and not null. Building the existing implementers untouched confirms that the interface contract has not moved.

@@ -4,7 +4,8 @@
  * dates, durations and costs held as boxed Double values that can be null. Most fields come as
  * get/set pairs. Approval, assignment, both alternative costs, estimated finish, actual open
  * duration, registration date and both remaining values are get-only, so callers can read but not
- * set them here.
+ * set them here. WorkflowVariance, below the interface, works out actual minus planned for cost,
+ * duration, start and finish.
  */
 namespace com.hp.itsm.api.interfaces
 {
@@ -23,6 +24,8 @@
 
 		global::java.lang.Long getID();
 
+		// Actual cost, duration, finish and start each have a planned counterpart further down. Use
+		// WorkflowVariance to compare them instead of subtracting by hand.
 		global::java.lang.Double getActualCost();
 
 		void setActualCost(global::java.lang.Double d);
@@ -99,6 +102,8 @@
 
 		global::java.lang.Double getActualOpenDuration();
 
+		// The planned side says Planned for the cost but Plan for the duration, finish and start.
+		// WorkflowVariance pairs each of them with its actual value.
 		global::java.lang.Double getPlannedCost();
 
 		void setPlannedCost(global::java.lang.Double d);
@@ -133,4 +138,39 @@
 
 		global::java.lang.Double getRemainUntilDeadline();
 	}
+
+	// Actual minus planned values of a workflow: positive means more, or later, than planned. The
+	// result is null when either value is null, so a missing value is not mistaken for "exactly as
+	// planned". Start and finish differences are in the unit in which the dates are stored.
+	public static class WorkflowVariance
+	{
+		public static global::java.lang.Double getCostVariance(this global::com.hp.itsm.api.interfaces.IWorkflow iw)
+		{
+			return subtract(iw.getActualCost(), iw.getPlannedCost());
+		}
+
+		public static global::java.lang.Double getDurationVariance(this global::com.hp.itsm.api.interfaces.IWorkflow iw)
+		{
+			return subtract(iw.getActualDuration(), iw.getPlanDuration());
+		}
+
+		public static global::java.lang.Double getStartVariance(this global::com.hp.itsm.api.interfaces.IWorkflow iw)
+		{
+			return subtract(iw.getActualStart(), iw.getPlanStart());
+		}
+
+		public static global::java.lang.Double getFinishVariance(this global::com.hp.itsm.api.interfaces.IWorkflow iw)
+		{
+			return subtract(iw.getActualFinish(), iw.getPlanFinish());
+		}
+
+		private static global::java.lang.Double subtract(global::java.lang.Double actual, global::java.lang.Double planned)
+		{
+			if (actual == null || planned == null)
+			{
+				return null;
+			}
+			return new global::java.lang.Double(actual.doubleValue() - planned.doubleValue());
+		}
+	}
 }
